Tiles for files that have been deleted or moved never go away. The page builds a tile for every file in the settings, styles it, counts it in its group and writes it back on every appearance update. Clicking such a tile silently does nothing. Over time the settings fill with dead entries and the group counts overstate what can be opened. I would like an opt-in way to drop tiles of files that no longer exist, so their settings entries go with them. It must stay off by default, because a file on an unplugged drive is not necessarily gone.

Today the constructor walks every named group in the file management settings and creates one `Tile` per `FileManagementFile`. It stores the path in `Tag` and never checks whether the file is still there. `UpdateTileAppearance` groups the tiles that have both a group and a non-empty `Tag`, styles each with the group count, and calls `SaveGroups`, which rebuilds the whole `FileGroups` list from those same tiles. Besides the image lookup in `GetTileImage`, the one place that looks at the file system is `OnItemClick`. It returns early when `File.Exists(path)` is false, leaving the click unhandled. So a deleted file keeps its tile, keeps inflating its group's count, and is written back into the settings on every activation.

Pruning unconditionally would be the wrong default. The page cannot tell a file that was deleted from one that sits on a network share or removable drive that is absent right now. Dropping those entries silently would lose a user's configuration. That is why I want this as an option that is off unless a caller asks for it. I'll add a public `RemoveMissingFiles` property with a default of `false`, so every existing construction behaves exactly as today.

Callers today build the page with `new TilePageSource(owner)`, both from the backstage tabs and from the document container code. That form has to keep compiling and behaving the same. I'll keep the one-argument constructor and let it chain to a new two-argument one with `false`. The new constructor does the guard, the owner assignment and the loop, and sets the property before the loop starts. The order matters: the guard has to run before anything touches `owner.Settings`, and the flag has to be known before any tiles are created.

Inside the loop, when the option is on, a file whose path is non-empty but does not exist gets no tile. Because the tiles are what `SaveGroups` reads, that file drops out of the settings at the next save. This matches how the constructor already treats unnamed groups, which also get no tiles and drop out on save. Skipping at construction is not strictly required, since activation runs `UpdateTileAppearance` and that will prune too. It simply avoids creating tiles only to throw them away.

The property can also be switched on after construction, so the constructor alone is not enough. `UpdateTileAppearance` needs to drop such tiles from `Items` before it groups anything. Doing it first is what keeps the count correct: `count` comes from `group.Count()` on the grouped tiles, so a dead tile removed beforehand is neither counted nor styled nor saved. The removal happens inside the same try block, under the update lock the method already takes or inherits. The caller's batch logic stays untouched.

I want one definition of "missing" so the constructor, the pruning pass and the click handler cannot disagree. A small static helper will return true only when the path is non-empty and `File.Exists` is false. Empty paths deliberately do not count as missing. `GroupedTiles` already excludes tiles with an empty `Tag` from styling and saving, and removing them here would widen the feature beyond its purpose.

The pruning pass collects the tiles into a list with `Items.Where(...).ToList()` and only then removes each one. Removing while enumerating the item collection would break the enumeration. `GroupedTiles` already filters `Items` with `Where`, so enumerating the collection as `BaseTile` is established. I'm assuming the tile collection has a `Remove` for a tile. That is probably so for the container's item list, but it still has to be checked when the change compiles.

There is an ordering concern with `Tag`. The comments say styling rewrites `Tag` and that the settings are saved "using the paths as the styler left them in Tag". The pruning pass runs before styling in each update and reads whatever `Tag` holds at that moment. On the first update that is the raw settings path. On later updates it is the styler's version, which the existing code already treats as a path when it saves and when it checks `File.Exists` on click. So reading it as a path here is consistent with the rest of the class.

The click handler is the other place a missing file shows up. Today an ungrouped tile or a missing file both simply return. I'll split the condition. Ungrouped tiles still return unhandled. A tile whose file does not exist returns unhandled when the option is off, exactly as now. When the option is on, it removes the tile, runs `UpdateTileAppearance` so the remaining counts and the settings are refreshed at once, and marks the click handled. A user who clicks a dead tile then sees it disappear instead of getting no response. An empty path fails `File.Exists` but is not "missing" by the helper, so it still falls through unhandled as before.

A whole group can lose all its tiles. `SaveGroups` builds groups only from tiles that exist, so that group simply disappears from `FileGroups`, just as the `PruneEmptyGroups` call at startup would later have removed it. Its entry in `GroupColors` stays. I'm leaving that alone on purpose: the custom tile container reads, clears and refills that dictionary and compares against it, and stray keys for groups with no tiles are harmless to styling and saving.

Take a group "Reports" holding `C:\Docs\a.docx`, which exists, and `C:\Docs\b.docx`, which has been deleted. Under the present lines the page shows two tiles, both styled with a count of 2, and `SaveGroups` writes both paths back. Clicking the second tile does nothing. With the option on, the constructor makes only the first tile, its count is 1, and the saved "Reports" group holds only `a.docx`. With the option off, the result is identical to today.

A second case: the option is enabled after construction, and a group "Old" holds only a deleted file. On the next activation, `UpdateTileAppearance` removes that tile before grouping. "Old" produces no group in `SaveGroups`, so the new `FileGroups` list no longer contains it, while "Old" stays in `GroupColors`.

A test should pin down four things. First, with the default constructor a missing file still gets a tile and is still saved. Second, with the option on, the missing file gets no tile, group counts exclude it, and the saved settings omit it while existing files and empty-path tiles are treated as before. Third, turning the property on after construction prunes on the next appearance update. Fourth, a click on a dead tile with the option on removes it and sets `Handled`, while with the option off the click stays unhandled and the tile stays.

@@ -16,10 +16,28 @@
 		private readonly MainApplication owner;
 		public readonly Dictionary<string, Tuple<Color, Color>> GroupColors = new Dictionary<string, Tuple<Color, Color>>();
 
+		/// <summary>
+		/// Whether tiles of files that no longer exist are dropped, together with their entries in
+		/// the settings. Off by default, because a file on a drive that is not connected right now
+		/// looks the same as a deleted one; with it off, such tiles stay and clicks on them are
+		/// ignored.
+		/// </summary>
+		public bool RemoveMissingFiles { get; set; }
+
 		public TilePageSource(MainApplication owner)
+			: this(owner, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page. With <paramref name="removeMissingFiles"/> set, files that no longer
+		/// exist get no tile, so they drop out of the settings at the next SaveGroups.
+		/// </summary>
+		public TilePageSource(MainApplication owner, bool removeMissingFiles)
 		{
 			ArgumentGuard.NotNull(owner, ResourceKeys.GetString(26008));
 			this.owner = owner;
+			RemoveMissingFiles = removeMissingFiles;
 			FileManagementSettings fileManagement = owner.Settings.FileManagement;
 			fileManagement.PruneEmptyGroups();
 			foreach (FileManagementFileGroup group in fileManagement.FileGroups)
@@ -34,6 +52,8 @@
 					GroupColors.Add(group.Name, Tuple.Create(group.TilesBackColor, group.TilesForeColor));
 				foreach (FileManagementFile file in group.Files)
 				{
+					if (RemoveMissingFiles && IsMissingFile(file.FilePath))
+						continue;
 					Tile tile = new Tile();
 					tile.Group = group.Name;
 					// The tile Tag holds the file path; clicking, styling and saving all read it
@@ -54,6 +74,10 @@
 				BeginUpdate();
 			try
 			{
+				// Tiles of missing files go first, so they are neither counted in their group nor
+				// styled nor written back to the settings.
+				if (RemoveMissingFiles)
+					RemoveMissingFileTiles();
 				// The groups are materialised before styling, because styling rewrites Tag, and
 				// Tag feeds the filter in GroupedTiles.
 				foreach (IGrouping<string, BaseTile> group in GroupedTiles().GroupBy(tile => tile.Group).ToList())
@@ -102,6 +126,22 @@
 			return Items.Where(tile => !string.IsNullOrEmpty(tile.Group) && !string.IsNullOrEmpty(Convert.ToString(tile.Tag)));
 		}
 
+		private int RemoveMissingFileTiles()
+		{
+			// The tiles are collected first, because the item collection cannot change while it
+			// is enumerated.
+			List<BaseTile> missing = Items.Where(tile => IsMissingFile(Convert.ToString(tile.Tag))).ToList();
+			foreach (BaseTile tile in missing)
+				Items.Remove(tile);
+			return missing.Count;
+		}
+
+		private static bool IsMissingFile(string path)
+		{
+			// An empty path is not a missing file; GroupedTiles already leaves such tiles out.
+			return !string.IsNullOrEmpty(path) && !File.Exists(path);
+		}
+
 		private void SaveGroups()
 		{
 			List<FileManagementFileGroup> groups = new List<FileManagementFileGroup>();
@@ -153,9 +193,21 @@
 		private void OnItemClick(object sender, TileClickEventArgs e)
 		{
 			string path = Convert.ToString(e.Tile.Tag);
-			// Ungrouped tiles and missing files are ignored, and the click stays unhandled.
-			if (string.IsNullOrEmpty(e.Tile.Group) || !File.Exists(path))
+			// Ungrouped tiles are ignored, and the click stays unhandled.
+			if (string.IsNullOrEmpty(e.Tile.Group))
 				return;
+			if (!File.Exists(path))
+			{
+				// With RemoveMissingFiles set, a click on the tile of a missing file drops the tile
+				// and its settings entry at once; otherwise the click stays unhandled.
+				if (RemoveMissingFiles && IsMissingFile(path))
+				{
+					Items.Remove(e.Tile);
+					UpdateTileAppearance();
+					e.Handled = true;
+				}
+				return;
+			}
 			owner.OpenDocuments(new string[] { path });
 			e.Handled = true;
 		}
